The ads tests each check a single show in isolation, so nothing covers what one call leaves behind for the next. There is no test that an interstitial which plays through blocks the one straight after it, or that an offline refusal does not count as a show. Nothing checks that rewarded views accumulate while a skipped view is not counted, that the feed list works again once the network is back, or that repeated clicks are all tracked. These follow-ups are exactly where shared state in AdsManager can go wrong, so they need coverage.

Every fact in this class starts from a cleared state. Tracked, the analytics events, the tips and the played sounds are all emptied before each test. The tests then make one call, or one short fixed sequence, and check the result. That shows whether a single interstitial, rewarded video, feed list or click is handled correctly. It says nothing about the state the call leaves in AdsManager, and that state is what the ads logic mostly manages: Time_Last_InsertAds, the watch count in PlayerPrefs, and the banner that the feed list hides and restores.

The interstitial tests show the gap clearly. InterstitialShowsAndCallsBackOnce shows one GameFail interstitial and checks tracking actions 1 and 2 with source 7. The refusal test sets Time_Last_InsertAds by hand to force the cooldown. No test checks that a real show leaves a cooldown behind. If the manager stopped updating the timestamp after a successful show, every current test would still pass, and players would get interstitials back to back.

The reverse mistake is just as possible. If an offline refusal stamped the time as if a show had happened, the player would wait a full cooldown after the network came back. The offline case in the refusal test ends right after the refusal, so it cannot catch that.

The rewarded side has the same shape. RewardedVideoCountsTheViewAndRewards checks that one full view sets WatchVideoTimes to 1. RewardedVideoSkippedHandsFalse checks that a skip hands false to onClose and tracks UserCancel, but it never looks at the watch count. That count probably drives rewards or progression elsewhere, so it matters whether skips add to it and whether views add up rather than being overwritten.

The feed list and click tests are similar. FeedListShowsNothingOffline stops once the offline refusal is tracked. AdClicksAreTrackedByKind sends each click code once, so it cannot tell real counting apart from tracking only the first click of each kind.

I am keeping the change inside the test class and adding cases, without reshaping the existing ones. The interstitial cases all need the SDK's start and stop callbacks to play a show through, and the first test already raises WJUtils.onInterstitialStart and then WJUtils.onInterstitialStop by hand. I am adding a small private helper, PlayInterstitial, that raises both in that order. The new cases use it, so each one reads as a sequence of shows. I am leaving the first test as it is, because its comment about raising the callbacks itself explains the mechanism where a reader meets it first.

The first new interstitial case raises the level to 5, which passes the gate, and shows a GameSuccess interstitial through ShowInsert. It plays that show through, then immediately asks for a second one with counting callbacks. SceneTest sets the cooldown to 35 s, and almost no time passes between the two calls. The second show must therefore be refused, and its start and close callbacks must stay at (0, 0). GameSuccess is tracked as source 5. So Tracked should hold ("interstitial", 1, 5, None) and ("interstitial", 2, 5, None) for the played show, then an entry whose failed is Cooldown. For that last entry I check only failed, as the existing cooldown assertion does, because its action number does not appear in the lines I am working from. I am not assuming whether the timestamp is written at show time or at stop time. Either way, it is set before the second call.

The second interstitial case covers an offline refusal followed by recovery. It sets NotReachable and expects ShowInsert to be false. It then sets ReachableViaCarrierDataNetwork and expects the next ShowInsert to be true without touching Time_Last_InsertAds, and plays it through. The tracked actions should then read 3, 1, 2, and the first entry's failed should be NetworkNotReachable. The 3 matches the existing offline assertion, ("interstitial", 3, 5, NetworkNotReachable). If a refusal started the cooldown, the second show would be refused and an extra Cooldown entry would appear.

This case relies on the cooldown not blocking a fresh scene's first show. InterstitialShowsAndCallsBackOnce already relies on the same thing, since its show at level 5 succeeds with no setup of Time_Last_InsertAds. That is why I leave the timestamp alone here instead of forcing it to -1000.

For rewarded videos I sharpen the skipped test and add one sequence test. In the skipped test I assert that WatchVideoTimes is still 0 after the skip, and I extend its comment to say the skip should not be counted. The new test shows three rewarded videos with ShowReward and collects each result into a list: a full view, a skip with RewardVideoWatched set to false, and a full view after setting it back to true. The expected results are true, false, true, and the watch count should be 2. Today's tests would accept a count of 3 here, or a count stuck at 1, and this test catches both.

I also check that UserCancel is the only failure tracked in the sequence, through Single with a predicate on failed. I do not pin the number of tracked entries for a full view, because the rewarded tests never assert it. RewardVideoWatched is true by default after the reset, as the first rewarded test shows, since it gets true without setting anything.

The feed list case begins like FeedListShowsNothingOffline. It shows the banner, goes offline and asks for a FailOver feed list. It then goes back online and asks again. The second request should behave like the online test: BannerShown false, the CrossPromoView shown, and Tracked holding two entries, ("native", 3, 2, NetworkNotReachable) then ("native", 1, 2, None). HideFeedList should then bring the banner back and hide the view. I compare the two entries one by one with Tracked[0] and Tracked[1] and check the count separately. A whole-array comparison would ask xunit to infer one element type from an unnamed tuple array and the named tuple list, and I would rather not depend on that.

For clicks, the new case sends codes 1, 1, 2, 2. Under the existing mapping that should give adsName banner, banner, interstitial, interstitial, every one with action 4. The events should be click banner twice and then click inter twice, in order. This separates real counting from deduplication, which the single-pass test cannot do. I avoid codes 4 and 6 here, because the existing test only says that together with 1, 2 and 3 they give four kinds and three events, not which one of them is silent.

All of this uses only calls the file already makes: ShowInsertAds, ShowRewardAds through the helpers, ShowFeedList, HideFeedList, WJUtils.onAdsClick, the reachability setter, PlayerPrefs.GetInt and the Tracked list. The result list uses a fully qualified System.Collections.Generic.List<bool>, in line with the file's fully qualified System.Action. No existing assertion is dropped or weakened; the only change to an existing test is one extra assertion and its comment.

@@ -20,6 +20,13 @@
         return AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.KeyGet, null, onClose, onOpenMsg, null);
     }
 
+    private static void PlayInterstitial()
+    {
+        // Plays a shown interstitial through by raising start and stop, as the SDK would.
+        WJUtils.onInterstitialStart();
+        WJUtils.onInterstitialStop();
+    }
+
     [Fact]
     public void InterstitialShowsAndCallsBackOnce()
     {
@@ -37,6 +44,23 @@
     }
 
     [Fact]
+    public void InterstitialPlayedStartsTheCooldownForTheNextOne()
+    {
+        // A show that plays through should block a second show straight after it, and the
+        // refused show should call neither of its callbacks.
+        GameData.SetLevelIndex(5);
+        Assert.True(ShowInsert());
+        PlayInterstitial();
+        int starts = 0, closes = 0;
+        Assert.False(AdsManager.ShowInsertAds(AdsManager.EInserType.GameSuccess, () => starts++, () => closes++));
+        Assert.Equal((0, 0), (starts, closes));
+        Assert.Equal(3, Tracked.Count);
+        Assert.Equal(("interstitial", 1, 5, ADS_FAILED.None), Tracked[0]);
+        Assert.Equal(("interstitial", 2, 5, ADS_FAILED.None), Tracked[1]);
+        Assert.Equal(ADS_FAILED.Cooldown, Tracked[2].failed);
+    }
+
+    [Fact]
     public void InterstitialIsRefusedForNoAdsLowLevelCooldownAndOffline()
     {
         // The level gate and no-ads both refuse the show without tracking anything.
@@ -66,6 +90,21 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(ShowInsert());
         Assert.Equal(("interstitial", 3, 5, ADS_FAILED.NetworkNotReachable), Tracked.Single());
+    }
+
+    [Fact]
+    public void InterstitialRefusedOfflineShowsAtOnceBackOnline()
+    {
+        // A refusal for being offline is not a show, so it must not start the cooldown: back
+        // online, the next show goes through and plays as usual.
+        GameData.SetLevelIndex(5);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.False(ShowInsert());
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.True(ShowInsert());
+        PlayInterstitial();
+        Assert.Equal(new[] { 3, 1, 2 }, Tracked.Select(t => t.action));
+        Assert.Equal(ADS_FAILED.NetworkNotReachable, Tracked[0].failed);
     }
 
     [Fact]
@@ -85,11 +124,29 @@
     public void RewardedVideoSkippedHandsFalse()
     {
         bool? rewarded = null;
-        // A skipped video closes with 0, which should hand false to onClose and track UserCancel.
+        // A skipped video closes with 0, which should hand false to onClose, track UserCancel
+        // and leave the watch count alone.
         WJUtils.RewardVideoWatched = false;
         Assert.True(ShowReward(reward => rewarded = reward, null));
         Assert.False(rewarded);
         Assert.Equal(ADS_FAILED.UserCancel, Tracked.Last().failed);
+        Assert.Equal(0, PlayerPrefs.GetInt("WatchVideoTimes"));
+    }
+
+    [Fact]
+    public void RewardedVideoCountsEveryFullViewButNoSkip()
+    {
+        // Full, skipped, full: each onClose gets its own result, the count adds up to the two
+        // full views, and the skip is the only failure tracked.
+        var rewards = new System.Collections.Generic.List<bool>();
+        Assert.True(ShowReward(reward => rewards.Add(reward), null));
+        WJUtils.RewardVideoWatched = false;
+        Assert.True(ShowReward(reward => rewards.Add(reward), null));
+        WJUtils.RewardVideoWatched = true;
+        Assert.True(ShowReward(reward => rewards.Add(reward), null));
+        Assert.Equal(new[] { true, false, true }, rewards);
+        Assert.Equal(2, PlayerPrefs.GetInt("WatchVideoTimes"));
+        Assert.Equal(ADS_FAILED.UserCancel, Tracked.Single(t => t.failed != ADS_FAILED.None).failed);
     }
 
     [Fact]
@@ -143,6 +200,28 @@
     }
 
     [Fact]
+    public void FeedListShowsOnceBackOnline()
+    {
+        // After an offline refusal, the next show back online takes the banner's place as
+        // usual, and hiding it brings the banner back.
+        GameManager.Instance.ShowBannerAds();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        AdsManager.ShowFeedList(AdsManager.ModooAdsSource.FailOver);
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        AdsManager.ShowFeedList(AdsManager.ModooAdsSource.FailOver);
+        CrossPromoView view = CrossPromoView._instance;
+        Assert.False(WJUtils.BannerShown);
+        Assert.True(view.IsShown);
+        Assert.Equal(2, Tracked.Count);
+        Assert.Equal(("native", 3, 2, ADS_FAILED.NetworkNotReachable), Tracked[0]);
+        Assert.Equal(("native", 1, 2, ADS_FAILED.None), Tracked[1]);
+
+        AdsManager.HideFeedList();
+        Assert.True(WJUtils.BannerShown);
+        Assert.False(view.IsShown);
+    }
+
+    [Fact]
     public void AdClicksAreTrackedByKind()
     {
         // Five click codes give four tracked kinds, all with action 4, and only the first three
@@ -157,6 +236,20 @@
     }
 
     [Fact]
+    public void RepeatedAdClicksAreEachTracked()
+    {
+        // Every click counts: two banner and two interstitial clicks give four tracked clicks
+        // and four click events, in the order they came.
+        foreach (int action in new[] { 1, 1, 2, 2 })
+        {
+            WJUtils.onAdsClick(action);
+        }
+        Assert.Equal(new[] { "banner", "banner", "interstitial", "interstitial" }, Tracked.Select(t => t.adsName));
+        Assert.All(Tracked, t => Assert.Equal(4, t.action));
+        Assert.Equal(new[] { "click banner", "click banner", "click inter", "click inter" }, EventTrackingHelper.Events);
+    }
+
+    [Fact]
     public void ButtonClickPlaysTheSoundWhileSoundIsOn()
     {
         button.onClick.Invoke();
